Each tile check answers only whether one range contains a random value. Turning a value into an actual tile is left to every caller. Each caller has to repeat the same else-if order over the checks and silently fall through when no range matches. Nothing shows whether the ranges of a group leave a gap or overlap. The inclusive upper bounds of Ice and Warp make such overlaps possible. I want the utility class to resolve a value to exactly one tile type per group, in the established order. I also want it to report how many ranges matched, so gaps and overlaps in the tuning can be caught.

Every public method in Utils takes a float and tests it against a min/max pair read from Constants. Seven of the nine use a half-open test, `value >= min && value < max`. IceTileCanBeGenerated and WarpTileCanBeGenerated use `<=` for the upper bound, and their comments already warn about this. A value equal to MaxIntervalGeneratingIce or MaxIntervalGeneratingWarp also matches any range that starts at that bound. The class answers yes/no questions one range at a time and never picks anything.

The picking happens in the level code. It has two else-if chains. The first tests Destructible, then Empty, Explosion and Ice. The second tests NonDestructible, then PowerUp, Falling, Puncture and Warp. That order is the real rule for which tile a value becomes, because a value matching two ranges goes to whichever is tested first. The rule lives only in those chains. The tests rebuild the first group by hand as an array of four booleans, which probably stands in for a check that exactly one range matches. Any new place that needs the same decision has to copy the chain and keep its order in sync. A value that falls in a gap between ranges produces nothing, and nothing says so.

So I want two things in Utils, for each of the two groups. First, a method that resolves a value to a single tile type using the established order. Second, a method that counts how many ranges of the group contain the value. The resolver gives callers and tests one place for the ordering rule. The count makes gaps (0) and overlaps (more than 1) visible without each test spelling out the checks.

The resolver needs a return type. I'll add an enum nested inside Utils, called GeneratedTile, with a None member for the no-match case and one member per check. I nest it rather than declaring it at top level because the program very probably already has its own tile type. A top-level name like TileType could collide, and Utils.GeneratedTile cannot. None goes first so it is also the default value.

PickDestructibleGroupTile tests DestructibleTileCanBeGenerated, EmptyTileCanBeGenerated, ExplosionTileCanBeGenerated and IceTileCanBeGenerated in that order and returns the first match. PickNonDestructibleGroupTile does the same with NonDestructible, PowerUp, Falling, Puncture and Warp. Both return None when nothing matches. They call the existing public checks instead of reading Constants again. That way the inclusive Ice and Warp bounds, and the NoDestructibleObjectGenerate constants used by the NonDestructible check, are applied the same way. CountDestructibleGroupMatches and CountNonDestructibleGroupMatches add up the checks with one `? 1 : 0` term per check. That keeps them short and in the file's plain style, with no LINQ and no helper for counting booleans.

I considered an alternative: make Ice and Warp half-open like the rest, so overlaps cannot come from them. I'm not doing that. Ice and Warp are the last checks of their chains, so their inclusive bound is probably there to catch the top of the random range; Unity's Random.value can return exactly 1.0. Tightening the bound would change which tile such a value produces, and that is a behaviour change this work doesn't ask for. For the same reason none of the nine existing methods change. The level code and the tests get exactly what they get today. The new methods only add a way to ask the question once.

Two examples. Take a value that lies exactly on MaxIntervalGeneratingIce, where Explosion's range happens to start at that bound. Today both IceTileCanBeGenerated and ExplosionTileCanBeGenerated return true. The level chain yields Explosion because it is tested earlier, and only a hand-written check would notice the overlap. With the new methods, PickDestructibleGroupTile returns GeneratedTile.Explosion, matching the chain. CountDestructibleGroupMatches returns 2, which flags the overlap. Now take a value that falls between two ranges of the second group that don't touch. Today every check returns false and the chain silently does nothing. PickNonDestructibleGroupTile returns GeneratedTile.None and CountNonDestructibleGroupMatches returns 0.

Comments need care. The class summary currently only explains the half-open convention. I'll extend it to name the two groups in their testing order and say what the Pick and Count methods are for. The Ice and Warp comments stay true, but I'll add a sentence to each. If the range starting at the inclusive bound belongs to the same group, the Pick method resolves the value to that range's type, because Ice and Warp are tested last, and the Count method reports 2. The NonDestructible comment about its different constants stays as it is.

For placement, the first group's resolver and counter go right after DestructibleTileCanBeGenerated, since all four checks of that group are defined above that point. The second group's pair goes at the end of the class, after NonDestructibleTileCanBeGenerated, where all five of its checks are defined. The enum sits at the top of the class with the summary that describes it.

Tests should pin down a few things. At a value inside each range, the Pick method must return the matching member and the Count method must return 1. Pick must agree with the order of the existing chains whenever two ranges match. Across a sweep of values from 0 to 1 inclusive, each group's Count must be exactly 1. That one assertion replaces the hand-built boolean array and catches both gaps and overlaps introduced by future tuning of Constants.

@@ -3,8 +3,27 @@
 /// <summary>
 /// Each check tests a random value against a range from Constants. Most ranges are half-open [min,
 /// max), so ranges that share a boundary do not both match.
+/// The checks form two groups tested in a fixed order: Destructible, Empty, Explosion, Ice, and
+/// NonDestructible, PowerUp, Falling, Puncture, Warp. The Pick methods resolve a value to the first
+/// type of its group whose range matches, and the Count methods report how many ranges of a group
+/// match, so a gap (0) or an overlap (more than 1) in the Constants can be detected.
 /// </summary>
 public static class Utils {
+
+	// The tile types a random value can resolve to. None means no range of the group matched.
+	public enum GeneratedTile
+	{
+		None,
+		Destructible,
+		Empty,
+		Explosion,
+		Ice,
+		NonDestructible,
+		PowerUp,
+		Falling,
+		Puncture,
+		Warp
+	}
 
 	// This static method allows to say if a empty tile can be generated from a minimum and maximum random number indicated in Constants
 	public static bool EmptyTileCanBeGenerated(float value)
@@ -28,7 +47,9 @@
 	public static bool IceTileCanBeGenerated(float value)
 	{
 		// The ice range includes its upper bound. If another range starts at
-		// MaxIntervalGeneratingIce, a value equal to that bound matches both.
+		// MaxIntervalGeneratingIce, a value equal to that bound matches both. If that range is in
+		// the same group, PickDestructibleGroupTile resolves the value to it because Ice is tested
+		// last, and CountDestructibleGroupMatches reports 2.
 		if(value >= Constants.MinIntervalGeneratingIce && value <= Constants.MaxIntervalGeneratingIce)
 			return true;
 		else
@@ -44,11 +65,36 @@
 			return false;
 	}
 
+	// Resolves a value to the first type of the destructible group whose range matches, testing
+	// Destructible, Empty, Explosion and Ice in that order. Returns None if no range matches.
+	public static GeneratedTile PickDestructibleGroupTile(float value)
+	{
+		if(DestructibleTileCanBeGenerated(value))
+			return GeneratedTile.Destructible;
+		else if(EmptyTileCanBeGenerated(value))
+			return GeneratedTile.Empty;
+		else if(ExplosionTileCanBeGenerated(value))
+			return GeneratedTile.Explosion;
+		else if(IceTileCanBeGenerated(value))
+			return GeneratedTile.Ice;
+		else
+			return GeneratedTile.None;
+	}
+
+	// Counts how many ranges of the destructible group contain the value
+	public static int CountDestructibleGroupMatches(float value)
+	{
+		return (DestructibleTileCanBeGenerated(value) ? 1 : 0) + (EmptyTileCanBeGenerated(value) ? 1 : 0)
+			+ (ExplosionTileCanBeGenerated(value) ? 1 : 0) + (IceTileCanBeGenerated(value) ? 1 : 0);
+	}
+
 	// This static method allows to say if a warp tile can be generated from a minimum and maximum random number indicated in Constants
 	public static bool WarpTileCanBeGenerated(float value)
 	{
 		// The warp range includes its upper bound. A value equal to MaxIntervalGeneratingWarp can
-		// also match a range that starts there.
+		// also match a range that starts there. If that range is in the same group,
+		// PickNonDestructibleGroupTile resolves the value to it because Warp is tested last, and
+		// CountNonDestructibleGroupMatches reports 2.
 		if(value >= Constants.MinIntervalGeneratingWarp && value <= Constants.MaxIntervalGeneratingWarp)
 			return true;
 		else
@@ -92,4 +138,30 @@
 		else
 			return false;
 	}
+
+	// Resolves a value to the first type of the non destructible group whose range matches, testing
+	// NonDestructible, PowerUp, Falling, Puncture and Warp in that order. Returns None if no range matches.
+	public static GeneratedTile PickNonDestructibleGroupTile(float value)
+	{
+		if(NonDestructibleTileCanBeGenerated(value))
+			return GeneratedTile.NonDestructible;
+		else if(PowerUpTileCanBeGenerated(value))
+			return GeneratedTile.PowerUp;
+		else if(FallingTileCanBeGenerated(value))
+			return GeneratedTile.Falling;
+		else if(PunctureTileCanBeGenerated(value))
+			return GeneratedTile.Puncture;
+		else if(WarpTileCanBeGenerated(value))
+			return GeneratedTile.Warp;
+		else
+			return GeneratedTile.None;
+	}
+
+	// Counts how many ranges of the non destructible group contain the value
+	public static int CountNonDestructibleGroupMatches(float value)
+	{
+		return (NonDestructibleTileCanBeGenerated(value) ? 1 : 0) + (PowerUpTileCanBeGenerated(value) ? 1 : 0)
+			+ (FallingTileCanBeGenerated(value) ? 1 : 0) + (PunctureTileCanBeGenerated(value) ? 1 : 0)
+			+ (WarpTileCanBeGenerated(value) ? 1 : 0);
+	}
 }
